The keyboard can move the chart's data box only one point or one harmonic at a time with Left and Right. On a long recording, getting to either end of what is on screen means holding an arrow key or going back to the mouse. Home and End should take the box straight to the first and last point in the visible range, zoomed or not, and to the first and last visible harmonic in harmonic mode. On waveform tabs End should stop at the current record's last sample. If nothing is in range, the box stays put.

The key handler lets only Left and Right into the branch that changes the selected point, so Home and End never reach the code that picks a new point. Inside that branch everything is built around a single step: one point in time or frequency mode, one harmonic spacing in harmonic mode. That suits fine adjustment and is tedious for reaching the edge of the plot, which is where somebody reading the start or finish of a recording wants to be.

Home and End are the natural keys for this. Holding a modifier with the arrows is the other candidate, but the handler compares e.KeyCode, which ignores modifiers, so Shift with Right already behaves as a plain Right and I would be changing something that works today. Home and End add a meaning without taking one away.

I want the new keys in the same branch as Left and Right and not in a separate one. The branch sets movedByArrow and chooses subset, and the jump needs both: the flag so that the next mouse-driven snap does not undo the move, and the subset so that x positions are read from the right row. The branch probably also brings the pointer along with the box at its end, which a jump needs just as much. So the entry condition widens, and each mode then decides between a jump and a step before it looks at Keys.Right.

The tempting shortcut is to repeat the arrow step until it refuses to move. I prefer not to do that. It would refresh the box once for every intermediate point, and it depends on where the box starts. If the user zooms in while the box is outside the new window, a walk from currFX may never get inside. Working from the axis limits gives one answer regardless of the current position, and the box is refreshed once.

In time and frequency mode I take the zoom limits when Zoom.Mode is on and the manual limits otherwise, round them to 9 decimals, and scan from the end being jumped to until a point falls within both limits. Rounding matters because an edge point and the axis limit can differ by a tiny floating-point amount, and the last visible point must not be lost to that. Testing both limits also rejects an x holding a missing-sample marker far below the axis, which a check on the maximum alone would accept.

A binary search would touch fewer points, but it needs an ordered row with no markers in it, and its closest match can land just outside the window and need correcting. The scan has no such conditions. Unzoomed it normally stops almost at once; zoomed, it reads the points between the end of the data and the window, once per key press. I accept that cost.

Take points at x = 0, 1, 2 up to 99, a zoom window from 20.5 to 40.5, and the box on point 30. At present End fails the Left-or-Right test, so this branch leaves currFX at 30. With the change, End scans down from 99 and stops at 40, and Home scans up from 0 and stops at 21. With no zoom and manual limits of 0 and 99, the same keys give 99 and 0.

Waveform tabs need one extra limit. The loaded points may run past the last sample of the current record, and the box should not come to rest on one of those, so the scan's upper index is the smaller of the last point and what GetMaxSampleForRecordNum returns for the current record. In demand mode the box is drawn with demandBarOffset added to x, so that it lines up with the bar; the offset affects only the drawing position, not which point is chosen.

Harmonic mode has to move currHarm and currFX together, because currHarm is the axis position and currFX the data index. The handler already has space, ratio and minAxis in hand at that point, including the rule that lowers the left limit to 0 for the DC component, so I pass those in and do not work them out a second time. The jump counts whole steps inside the limits, then sets currHarm to steps times space and currFX to steps times ratio. When zoomed, the window narrows the harmonic limits but never widens them.

With interharmonics at a spacing of 0.1, a ratio of 4, a left limit of 0 and a zoom from 0.25 to 0.75, Home gives step 3, so currFX is 12, and End gives step 7, so currFX is 28. The quotients need rounding before the ceiling and floor: 0.3 divided by 0.1 comes out slightly under 3 in double arithmetic, and a bare floor would stop one harmonic short. I also cap the step by the number of points, so a generous maxHarm cannot push currFX past the data.

When no point or no whole harmonic step lies inside the window, both jumps return without touching the selection or the values. Setting movedByArrow in that case is what an arrow key does as well when it enters this branch, so at most one mouse-driven snap is skipped. The comments that speak of arrow-key moves have to mention the new keys too. The tabs only construct MyGraph and subscribe to its events, so nothing changes for them.

A test should pin down both keys zoomed and unzoomed, a window whose limits fall exactly on points, a window that falls between two points, and a box that starts outside the window. Harmonic cases should cover spacings of 1 and 0.1 and the DC limit, checking currHarm and currFX as a pair. A waveform case with points beyond the record's last sample should end on that sample. What still has to be checked by hand is that the form hosting the chart does not claim Home or End for itself before the handler gets them.

@@ -4,8 +4,9 @@
  * creates the floating data box tipper1 and hooks up mouse, zoom, grid-number and delta-time
  * handlers. The keyboard and mouse-move handlers move tipper1 along the plotted points. They track
  * the point index in currFX and, in harmonic mode, the harmonic position in currHarm, then refresh
- * the box through SetDataBoxValues. OnPaint draws a vertical marker at the box's edge. The
- * movedByArrow flag lets an arrow-key move skip the next mouse-driven snap in Tipperman.
+ * the box through SetDataBoxValues. Home and End jump to the first and last visible point or
+ * harmonic. OnPaint draws a vertical marker at the box's edge. The movedByArrow flag lets a move
+ * by the arrow, Home or End keys skip the next mouse-driven snap in Tipperman.
  */
 using System;
 using System.Collections.Generic;
@@ -268,8 +269,11 @@
         private void MyGraph_KeyDown(object sender, KeyEventArgs e)
         {
             // Left/Right step the data box one point at a time in time/frequency mode, or one
-            // harmonic spacing at a time in harmonic mode.
-            if(e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)//If right or left arrow keys are pressed, move the tipper forwards/backwards
+            // harmonic spacing at a time in harmonic mode. Home/End jump to the first or last point
+            // or harmonic inside the visible range.
+            bool toEnd = e.KeyCode == Keys.End;
+            bool jumpToEdge = toEnd || e.KeyCode == Keys.Home;
+            if(jumpToEdge || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)//If right or left arrow keys are pressed, move the tipper forwards/backwards
             {
                 movedByArrow = true;
                 int subset = 0;
@@ -281,7 +285,9 @@
                 }
                 if(!harmMode)
                 {
-                        if(e.KeyCode == Keys.Right)
+                        if(jumpToEdge)
+                            JumpToVisiblePoint(subset, toEnd);
+                        else if(e.KeyCode == Keys.Right)
                         {
                             // A step right is allowed only if a next point exists.
                             if(currFX < this.PeData.Points - 1)
@@ -354,7 +360,9 @@
                     // the DC component can be reached.
                     if(this.dcHarm && space == this.minHarm)
                         minAxis = 0;
-                    if(e.KeyCode == Keys.Right)
+                    if(jumpToEdge)
+                        JumpToVisibleHarmonic(subset, toEnd, space, ratio, minAxis);
+                    else if(e.KeyCode == Keys.Right)
                     {
                         if(this.currHarm < this.maxHarm)
                         {
@@ -476,10 +484,68 @@
             }
         }
 
+        /// <summary>
+        /// Moves the data box to the first or last point inside the visible x range. The box stays
+        /// where it is when no point lies in that range.
+        /// </summary>
+        private void JumpToVisiblePoint(int subset, bool toEnd)
+        {
+            bool zoomed = this.PeGrid.Zoom.Mode;
+            double minAxis = System.Math.Round(zoomed ? this.PeGrid.Zoom.MinX : this.PeGrid.Configure.ManualMinX, 9);
+            double maxAxis = System.Math.Round(zoomed ? this.PeGrid.Zoom.MaxX : this.PeGrid.Configure.ManualMaxX, 9);
+            int last = this.PeData.Points - 1;
+            // On waveform tabs the box never goes past the last sample of the current record.
+            if(mode == TabType.WAVEFORM)
+                last = System.Math.Min(last, AppContext.File.GetMaxSampleForRecordNum(m_Parent.GetCurrentRecordNumber()));
+
+            int step = toEnd ? -1 : 1;
+            for(int i = toEnd ? last : 0; i >= 0 && i <= last; i += step)
+            {
+                double x = this.PeData.Xii[subset, i];
+                // Checking both limits also passes over points whose x is the missing-sample value.
+                if(System.Math.Round(x, 9) < minAxis || System.Math.Round(x, 9) > maxAxis)
+                    continue;
+
+                currFX = i;
+                if(this.demandOne)
+                    x += demandBarOffset;
+                this.tipper1.Location = new Point(this.NewXLocation(x) + tipperLoc, this.PointToClient(new Point(0, Cursor.Position.Y + 20)).Y);
+                SetDataBoxValues(this.tipper1, this.currFX);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Harmonic-mode counterpart of JumpToVisiblePoint. space is the harmonic step in axis
+        /// units, ratio the number of data points per step and minAxis the unzoomed left limit.
+        /// </summary>
+        private void JumpToVisibleHarmonic(int subset, bool toEnd, double space, int ratio, double minAxis)
+        {
+            double maxAxis = this.maxHarm;
+            if(this.PeGrid.Zoom.Mode)
+            {
+                minAxis = System.Math.Max(minAxis, this.PeGrid.Zoom.MinX);
+                maxAxis = System.Math.Min(maxAxis, this.PeGrid.Zoom.MaxX);
+            }
+            // Rounded first, because a quotient such as 0.3 / 0.1 comes out just below 3.
+            int first = (int)System.Math.Ceiling(System.Math.Round(minAxis / space, 6));
+            int last = (int)System.Math.Floor(System.Math.Round(maxAxis / space, 6));
+            if(ratio > 0)
+                last = System.Math.Min(last, (this.PeData.Points - 1) / ratio);
+            if(first > last)
+                return;
+
+            int steps = toEnd ? last : first;
+            this.currHarm = steps * space;
+            this.currFX = steps * ratio;
+            this.tipper1.Location = new Point(this.NewXLocation(this.PeData.Xii[subset, this.currFX]) + tipperLoc, this.PointToClient(new Point(0, Cursor.Position.Y + 20)).Y);
+            SetDataBoxValues(this.tipper1, this.currFX);
+        }
+
         private void Tipperman()
         {
-            // Skipped once right after an arrow-key move, because that move already placed the box
-            // and the pointer.
+            // Skipped once right after a move by the arrow, Home or End keys, because that move
+            // already placed the box and the pointer.
             if(!movedByArrow)
             {
                 System.Drawing.Point currPos = PeUserInterface.Cursor.LastMouseMove;
@@ -574,8 +640,8 @@
                     }
                 }
             }
-            // Cleared on every call, so an arrow-key move suppresses exactly one mouse-driven
-            // update.
+            // Cleared on every call, so a move by the arrow, Home or End keys suppresses exactly
+            // one mouse-driven update.
             this.movedByArrow = false;
         }
 
